The cloud indicator loses track of what it should show. If a login fails and a level is played, the icon returns afterwards but the connect label does not. A save that starts during play stays invisible after play ends. Upload results keep pulsing as if still pending. The retry button can be tapped during play, when the icon is hidden, and after a successful login. Make icon, label and button agree: hidden and inactive during play, right again afterwards, results steady, label only with a failed login, no retry after success. Keep icons and hide timing.

The indicator has three things a player can notice: the sprite in m_state, the connect label in m_connectLbl, and the collider m_reconnectBtn that makes it tappable. Today each path sets whichever of these it thinks of, and the per-frame code then overrides some of them. Nothing records what the indicator is meant to be saying, so once the per-frame code switches a part off, the code has no basis for switching it back on correctly.

The clearest case is the label. The LoginFailed branch turns it on only if CurAppFlow is outside GameMode_Normal, GameMode_Challenge and GameMode_Riddle at that moment. The per-frame check turns it off in those three modes, and its branch for the other flows only reactivates the sprite. So a player who fails to log in, plays a level and comes back sees the failure icon without the text that goes with it. If the login fails during the level, the label never appears at all.

Take that second case with values. CurAppFlow is GameMode_Normal when LoginFailed arrives. Under the present lines the label is set inactive, the button is enabled and m_displayTime is 0. When the flow moves to a menu, the sprite goes active because the login state is not LoginSuccess, and the label stays inactive. Under the new lines the failure sets m_loginFailed to true. During the level the sprite and label are off, and on the first frame in the menu both are on, because the label follows !playing && m_loginFailed.

The logged-in side has a similar hole. When CurrLoginState is LoginSuccess, the per-frame check hides the sprite during play but has no branch that shows it again. If ShowWifiState opens the saving look in a level and the player leaves before the upload finishes, the sprite object stays inactive, and the upload result changes the spriteName of something nobody can see. Sprite visibility should depend on whether a game mode is running, not also on the login state.

Upload results have a different fault. UploadSuccess and UploadFailed set a sprite and a start time but leave m_connecting alone, and ShowWifiState has enabled that tween. The result icon therefore keeps pulsing exactly like a pending operation. It matters most for success, since "pic-netindicater-save" is also the icon for a save in progress: the pulse is the only thing that could tell them apart. The login branches already disable the tween and set the alpha, so the upload results should do the same.

For example, say an upload succeeds when Timer.GetSysTimeSinceStartUp() returns 20.0. Today m_displayTime becomes 20.0, the tween stays enabled, and the window goes away on the first frame after 21.0, pulsing the whole time. With the new lines m_displayTime is still 20.0 and the window still closes on that same frame, but the tween is disabled and the alpha is 255, so the icon holds steady for that second.

The button needs care. It is enabled on a failed login and disabled only in the click handler. During play the sprite and label are hidden but the collider is not, so a tap where the icon would be starts a login retry the player never asked for. A login that succeeds without a tap also leaves the button live. Tapping it then runs ShowWifiState, which resets m_displayTime to 0 and shows the saving look, and the window waits for a result that may never come if RetryAutoLogin does nothing when already logged in. I have not confirmed what it does there, but a retry after success makes no sense either way.

I considered simply disabling the collider in the per-frame check. That loses information: once play ends, the code could not tell a button switched off for play from one switched off because a retry is under way. So the permission gets its own field, m_retryAllowed, and the collider's enabled flag becomes the result of that permission and the current flow. A failure grants the permission, and a tap or a successful login withdraws it.

The field's starting value matters. The button's initial enabled state probably comes from the prefab, and a fixed default could change what the first tap does before any login result arrives. Reading m_reconnectBtn.enabled once in OnCreate keeps whatever was set up there. For the same reason ShowWifiState does not withdraw the permission. If it is opened while an earlier login has failed and no new attempt is running, today's button still lets the player retry, and that way out should remain.

The looks fall into two groups, so I use two small methods rather than one with several switches. ShowWaiting covers connecting and saving: the tween runs and the timer is zero. ShowResult covers everything that ends a wait: the tween stops, the alpha is restored, and the timer starts unless the result is a failed login, which has to stay up. An enum of looks with a table of sprites would also work, but with six call sites and one flag that outlives the call, it would add more structure than it removes.

Both methods finish by calling RefreshVisibility, and OnUpdate calls it every frame as well. The per-frame call is what handles play starting or ending while the window is open. The call at the end of each look means a change applies straight away, and it stops ShowWifiState from switching the sprite on during play only for the next update to hide it. The test for the three game modes, written out three times today, then lives in one place.

The label now belongs strictly to the failed-login look, which changes two smaller cases. A login that succeeds after a failure without a tap no longer leaves the label beside the connected icon, and an upload result that replaces a failed login clears it too. That upload result still starts the timer and closes the window, as it does now. Whether it should return to the failed login instead is a separate question of behaviour, and I leave it alone.

For callers the surface stays the same. Match3Application fetches this window and calls ShowWifiState, and UIUnlockItem fetches it too. ShowWifiState, UploadSuccess and UploadFailed keep their signatures and sprite names. I also leave the alpha value of 255 as it is, odd as it looks, because the login looks already rely on it. The header comment should mention the button and the return after play, since it currently speaks only of hiding.

A test should drive the window through flow changes rather than check single calls. It should fail a login in each of the three modes, leave play, and expect sprite, label and button all on. It should start a save in play, leave, and expect the sprite. It should check that both upload results disable the tween and set a non-zero start time while a failed login leaves it at zero. It should also check that the button is off during play, comes back after it if a retry is still due, and stays off after a success.

@@ -3,8 +3,9 @@
  * results. OnCreate subscribes to CloudLoginManager and wires the indicator as a retry button, and
  * ShowWifiState opens the window in a connecting or saving look. m_displayTime is shared by all
  * paths: a non-zero start time makes OnUpdate hide the window after more than one second, while
- * zero keeps it open, as after a failed login. OnUpdate also hides the indicator during normal,
- * challenge and riddle play.
+ * zero keeps it open, as after a failed login. OnUpdate also keeps the sprite, the connect label
+ * and the retry button off during normal, challenge and riddle play, and restores whatever
+ * applies once play ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private Transform m_connectLbl;
 
     private float m_displayTime = 0;
+
+    // True while the current look is a failed login; the connect label belongs to that look only.
+    private bool m_loginFailed = false;
+
+    // Whether a tap may retry the login. The button is also switched off during play, so its own
+    // enabled flag cannot remember this.
+    private bool m_retryAllowed;
 
     /// <summary>
     /// Makes the login analytics event fire only for the first success or failure seen by this
@@ -37,12 +45,14 @@
         m_state = GetChildComponent<UISprite>("CloudState");
         m_reconnectBtn = GetChildComponent<BoxCollider>("CloudLoading");
         m_connectLbl = GetChildComponent<Transform>("ConnectLbl");
+        // Until the first login result the button keeps the setting it was created with.
+        m_retryAllowed = m_reconnectBtn.enabled;
 
         AddChildComponentMouseClick("CloudLoading", delegate()
         {
             // Retry disables the button until the next failure re-enables it; ShowWifiState then
             // reactivates the sprite in its connecting look before the login is retried.
-            m_reconnectBtn.enabled = false;
+            m_retryAllowed = false;
             m_state.gameObject.SetActive(false);
             ShowWifiState();
             CloudLoginManager.Instance.RetryAutoLogin();
@@ -70,13 +80,9 @@
                 m_firstTry = false;
             }
 
-            // Stops the pulsing tween and shows the connected sprite; the start time makes the
-            // window hide itself about a second later.
-            m_connecting.enabled = false;
-            m_state.alpha = 255;
-
-            m_state.spriteName = "pic-netindicater-connected";
-            m_displayTime = Timer.GetSysTimeSinceStartUp();
+            // Nothing is left to retry; the window hides itself about a second later.
+            m_retryAllowed = false;
+            ShowResult("pic-netindicater-connected", false);
         }
 
         if (state == KiiLoginState.LoginFailed)
@@ -87,23 +93,10 @@
                 m_firstTry = false;
             }
 
-            m_connecting.enabled = false;
-            m_state.alpha = 255;
-
-            m_state.spriteName = "pic-netindicater-savefailed";
-            m_reconnectBtn.enabled = true;
-            // Zero keeps the failure icon up until the player retries; the connect label appears
-            // only outside normal, challenge and riddle play.
-            m_displayTime = 0;
-
-            if (GlobalVars.CurAppFlow != TAppFlow.GameMode_Normal && GlobalVars.CurAppFlow != TAppFlow.GameMode_Challenge && GlobalVars.CurAppFlow != TAppFlow.GameMode_Riddle)
-            {
-                m_connectLbl.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_connectLbl.gameObject.SetActive(false);
-            }
+            // A failure during play is remembered, so icon, label and button appear once the
+            // player leaves the game mode.
+            m_retryAllowed = true;
+            ShowResult("pic-netindicater-savefailed", true);
         }
     }
 
@@ -114,58 +107,30 @@
 
         ShowWindow();
 
-        m_state.gameObject.SetActive(true);
-        // Resets the timer so the window stays open until a login or upload result sets a new
-        // start time.
-        m_displayTime = 0;
-        m_connecting.enabled = true;
-        m_connectLbl.gameObject.SetActive(false);
         if (CloudLoginManager.Instance.CurrLoginState != KiiLoginState.LoginSuccess)
         {
-            m_state.spriteName = "pic-netindicater-connecting";
+            ShowWaiting("pic-netindicater-connecting");
         }
         else
         {
-            m_state.spriteName = "pic-netindicater-save";
+            ShowWaiting("pic-netindicater-save");
         }
     }
 
     public void UploadSuccess()
     {
-        m_state.spriteName = "pic-netindicater-save";
-        m_displayTime = Timer.GetSysTimeSinceStartUp();
+        ShowResult("pic-netindicater-save", false);
     }
     public void UploadFailed()
     {
-        m_state.spriteName = "pic-netindicater-savefailed";
-        m_displayTime= Timer.GetSysTimeSinceStartUp();
+        ShowResult("pic-netindicater-savefailed", false);
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // Checked every frame: in the three game modes both sprite and label are hidden whatever
-        // the login state, and outside them the sprite is forced on only while not logged in.
-        if (CloudLoginManager.Instance.CurrLoginState != KiiLoginState.LoginSuccess)
-	    {
-            if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal || GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge || GlobalVars.CurAppFlow == TAppFlow.GameMode_Riddle)
-            {
-                m_state.gameObject.SetActive(false);
-                m_connectLbl.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_state.gameObject.SetActive(true);                
-            }
-        }
-        else
-        {
-            if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal || GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge || GlobalVars.CurAppFlow == TAppFlow.GameMode_Riddle)
-            {
-                m_state.gameObject.SetActive(false);
-                m_connectLbl.gameObject.SetActive(false);
-            }
-        }
+        // Checked every frame, because play can start or end while the window is open.
+        RefreshVisibility();
 
 
         // Example: a start time of 10.0 hides the window on the first frame after 11.0.
@@ -175,6 +140,38 @@
         }
     }
 
+    // Pulses the sprite; the zero timer keeps the window open until a login or upload result.
+    private void ShowWaiting(string spriteName)
+    {
+        m_state.spriteName = spriteName;
+        m_connecting.enabled = true;
+        m_displayTime = 0;
+        m_loginFailed = false;
+        RefreshVisibility();
+    }
+
+    // Shows the sprite without pulsing. A failed login stays up until the player retries; any
+    // other result starts the timer that hides the window.
+    private void ShowResult(string spriteName, bool loginFailed)
+    {
+        m_state.spriteName = spriteName;
+        m_connecting.enabled = false;
+        m_state.alpha = 255;
+        m_displayTime = loginFailed ? 0 : Timer.GetSysTimeSinceStartUp();
+        m_loginFailed = loginFailed;
+        RefreshVisibility();
+    }
+
+    // The only place that switches sprite, label and button, so the three always agree.
+    private void RefreshVisibility()
+    {
+        bool playing = GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal || GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge || GlobalVars.CurAppFlow == TAppFlow.GameMode_Riddle;
+
+        m_state.gameObject.SetActive(!playing);
+        m_connectLbl.gameObject.SetActive(!playing && m_loginFailed);
+        m_reconnectBtn.enabled = !playing && m_retryAllowed;
+    }
+
     public override void OnHide()
     {
         base.OnHide();
